The sort-order names in DeviceState (by date, by file size, each ascending or descending, plus Original) are only labels. Nothing next to them says how a set of SessionInfo entries is ordered, so each dialog that offers these choices has to work it out alone and may treat ties differently.

We want one shared way to get session entries back in a chosen order. Entries that tie should keep their incoming order, Original should leave the sequence as it came, and the caller's own collection must not be rearranged. Existing names and numbers stay as they are.

DeviceState carries two vocabularies. Its comment says that each sort-order name shares a number with a device state, with DateDescending and Faulted both 5 and Original and Unknown both 0. SessionInfo holds a Label, a Timestamp and a ByteCount, which are the values that the date and file size orders need. Nothing joins the two: the enum names an order, the struct has the data, and the header comment says the only logic here is a string hash. A dialog that lets a user choose an order must therefore write its own comparison.

That matters because the choices leave room for disagreement. Two screens could both accept FileSizeDescending and still place two sessions of equal size differently, or read Original as something other than "as received". There is already a file-select dialog with a RunState Location, so choosing among stored items is part of this program, though whether it holds SessionInfo entries still has to be checked. I want the meaning of each order settled once, beside the data it sorts.

I put a static Sort method on SessionInfo that takes a sequence and a DeviceState and returns a new list. The enum cannot hold methods, and an extension method on DeviceState would offer sorting on every device state, which makes the double meaning of that type worse. Splitting the sort names into their own enum would be cleaner, but callers may already pass DeviceState values, so I leave the names and numbers alone. A static method adds no instance field, so the struct's data stays Label, Timestamp and ByteCount.

For the ordering itself I use OrderBy and OrderByDescending from System.Linq rather than List.Sort with a comparison. List.Sort is not stable, so entries with equal keys could change places, and it rearranges the list it is called on. The LINQ operators keep ties in incoming order in both directions and leave the source untouched. The cost is a new list per call, which is fine for a list that a person reads. This needs two imports, System.Collections.Generic and System.Linq.

Take three sessions arriving as A (1 March, 500 bytes), B (3 March, 200 bytes) and C (2 March, 500 bytes). Today there is nothing to hand them to, so the caller has A, B, C and must order them itself. With Sort, DateDescending gives B, C, A. FileSizeDescending gives A, C, B, and FileSizeAscending gives B, A, C: A stays ahead of C both times because they tie at 500. So ascending is not simply descending reversed, and I want that stated in the comment.

The shared numbers need care. Passing Faulted sorts newest first, because it is the same value as DateDescending, and no code can tell them apart. Unknown equals Original and falls to the default branch, which copies the sequence in its given order. Initializing has no sort-order name, and a number outside the enum has none either, so both take that branch too. I prefer that to throwing, since an unrecognised order then costs the user only the sorting and never the list. The DeviceState comment should say how its values are read here.

Timestamps are compared as DateTime compares them, by clock value without regard to Kind. A list mixing local and UTC times would be ordered by the written values, so the comment asks for one kind throughout. I do not convert, because an unspecified kind would have to be guessed. An entry whose Timestamp was never set holds the minimum date, so it comes first in ascending order and last in descending. An empty sequence gives an empty list, and a null one raises the usual ArgumentNullException from LINQ.

The header comment also has to change, since the hash stops being the only logic. Tests should pin the five orders on the three sessions above, the position of A before C in both size orders, and the source list still reading A, B, C afterwards. One more case should pass Initializing and expect the incoming order, and another should check that Original returns a separate list, so that changing the result cannot disturb the caller's own.

@@ -2,11 +2,13 @@
  * Declares the shared vocabulary of a receiver driver and its dialogs. It holds enums for fix,
  * link, device and correction states, delegate signatures for the events that pass status,
  * sentences, data and progress, and two plain data structs. Several enums give a second name to an
- * existing value, so the two names compare equal and convert to the same number. The one piece of
- * logic is a string hash whose seed, start index, step and multiplier all come from ValueTable
- * rather than from literals.
+ * existing value, so the two names compare equal and convert to the same number. There are two
+ * pieces of logic: a string hash whose seed, start index, step and multiplier all come from
+ * ValueTable rather than from literals, and the sorting of sessions by date or size.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dialogs
 {
@@ -112,7 +114,9 @@
         Faulted,
         /// <summary>
         /// Each sort-order name shares a number with a device state; for example, DateDescending
-        /// and Faulted are both 5, and Original and Unknown are both 0.
+        /// and Faulted are both 5, and Original and Unknown are both 0. SessionInfo.Sort reads
+        /// every value by its sort-order name; Initializing has none and is treated like
+        /// Original.
         /// </summary>
         Original = Unknown,
         DateDescending = Faulted,
@@ -173,6 +177,32 @@
         public string Label;
         public DateTime Timestamp;
         public long ByteCount;
+
+        /// <summary>
+        /// Returns the sessions in a new list, arranged by one of the sort-order names of
+        /// DeviceState; the sequence passed in is not changed. Sessions with equal dates or sizes
+        /// keep their incoming order in both directions, so an ascending result is not always the
+        /// descending one reversed. Dates are compared by clock value without regard to
+        /// DateTime.Kind, so all timestamps should be of one kind.
+        /// </summary>
+        public static List<SessionInfo> Sort(IEnumerable<SessionInfo> sessions, DeviceState order)
+        {
+            switch (order)
+            {
+                case DeviceState.DateDescending:
+                    return sessions.OrderByDescending(session => session.Timestamp).ToList();
+                case DeviceState.DateAscending:
+                    return sessions.OrderBy(session => session.Timestamp).ToList();
+                case DeviceState.FileSizeDescending:
+                    return sessions.OrderByDescending(session => session.ByteCount).ToList();
+                case DeviceState.FileSizeAscending:
+                    return sessions.OrderBy(session => session.ByteCount).ToList();
+                default:
+                    // Original, and any value without a sort-order name, keeps the order in which
+                    // the sessions came.
+                    return sessions.ToList();
+            }
+        }
     }
     public enum ReceiverRole
     {
